The factory can only draw special boosts from the full set. When a player already holds some boosts (the tournament keeps its own list of special boost ids and compares its size against the factory's total), there is no way to ask for random boosts they don't have yet. A caller has to filter and redraw on its own, and the factory's "count must not exceed the total" limit no longer tells them what is safe. I want random boost draws, both id lists and single cards, that can leave out given boosts, plus a way to learn how many boosts remain after those exclusions.

Today there are two random entry points for special boosts. RetrieveRandomSpecialBoostList(int count) copies specialBoostIdList and draws count distinct ids from that copy, removing each pick. RetrieveRandomSpecialBoostCard(List<RBCardType> boostList) picks one index with Random.Range and builds that boost, returning a standard boost when the list is empty. Neither can be told to skip anything. The only size the factory exposes is SpecialBoostCount, the length of the full static list.

That falls short as soon as the game tracks which boosts are already collected. The grid model already compares tournament.specialBoostIdList.Count against SpecialBoostCount to decide whether another boost may spawn. So the program clearly knows which ids are taken, but the factory can only hand out draws from all seven. A caller wanting "a boost the player doesn't own" would have to filter the result itself. It would also have to redraw on collisions or rebuild the factory's distinct-draw loop. Doing that outside the factory would split the pick logic in two.

The cause is narrow. The list the draw works on is always built straight from specialBoostIdList. I want that list built through one place that drops excluded ids while keeping the static order. So I am adding a public helper that returns the special boost ids not in a given exclusion list, in specialBoostIdList order. Next to SpecialBoostCount goes a companion that returns the length of that filtered list, so callers can check what is safe before drawing.

RetrieveRandomSpecialBoostList gets a second overload taking count and an exclusion list of ids. Its body is the old loop, except that the available list comes from the new helper instead of a plain copy. The existing one-argument form becomes a one-line call into the new overload with an empty exclusion list. Because the helper walks specialBoostIdList in order and drops nothing when the exclusion list is empty, the available list is element for element the same as today's copy. The Random.Range calls therefore see the same bounds in the same order, and for a given Unity random state RTState's call with 3 keeps getting exactly the ids it gets today.

I thought about giving the existing method an optional parameter instead of an overload. An overload keeps the current signature untouched for anything bound to it, and it mirrors how the rest of the file is written: plain static methods with fixed parameter lists. I also thought about clamping count to whatever remains instead of letting the index lookup throw. That would silently change the exception that today's callers get when they overdraw, and nobody asked for it. So the rule stays the same, restated in terms of the remaining count, and the new count method exists so callers can respect it.

For single cards, RetrieveRandomSpecialBoostCard gets an overload taking boostList plus a list of excluded RBCardType values. It builds a new list with only the entries of boostList not in the exclusion list, then passes it to the existing one-argument method. Every fallback therefore still lives in one place: an empty result becomes a standard boost, and a non-special type becomes a logged standard boost through RetrieveSpecialBoostCard. Duplicates in boostList survive the filter. A pool that lists a boost twice keeps its doubled chance among the types that remain. The deck code passes its pool in as boostCardPool, so the new overload slots in beside that call.

I am keeping the card overload in card types and the list overload in ids, because those are the forms each existing method already speaks. Converting ids to types via ParseBoostIdToCardType would be wrong for this purpose. It logs an error and maps an unknown id to BoobyTrapBoost, so an unknown excluded id would quietly exclude a real boost.

Example with the list form: the exclusion list holds only SpecialBoostId.BoostX2 and count is 2. The available list becomes the six other ids in static order, without BoostX2 between DiversionBoost and DeflectorBoost. The first draw takes one of 6 and the second one of the remaining 5, and BoostX2 can never appear. Under the present lines no such call exists. The caller only has the one-argument form, which draws from all 7 ids, so BoostX2 can come back.

Example with the card form: boostList holds BoostKiller and RewireBoost, and the exclusion list holds RewireBoost. The filtered list is just BoostKiller, Random.Range(0, 1) gives 0, and the result is always a new RBBoostKillerCard. If the exclusion list holds both types, the filtered list is empty and the existing method returns a new RBStandardBoostCard with no error logged. That matches how an empty pool behaves today.

Edge cases in the exclusion lists themselves. An id that isn't a special boost matches nothing in specialBoostIdList and has no effect. An id listed twice is simply excluded once. An exclusion list holding every id gives an empty remaining list, so the remaining count is 0, and any draw with count above zero throws on the first index lookup, exactly as overdrawing does today. For instance, with one id excluded and count 7, six picks succeed and the seventh throws. I don't add a null check for the exclusion lists. The one-argument form passes a fresh empty list, and null guards aren't what this feature is about.

Comments have to follow the code. The file header gets a sentence saying both random draws can skip given boosts. The summary on specialBoostIdList says RetrieveRandomSpecialBoostList draws from a copy of it, which becomes a filtered copy. The loop comment's example of "one of 7 ids, then one of the remaining 6" holds only without exclusions, so I qualify it. Its limit now names the remaining count instead of SpecialBoostCount. The comment on the working list shifts from "a copy" to "a fresh list", since it now comes from the helper.

Nothing else changes. RetrieveSpecialBoostList still returns a full copy for the hex data, and SpecialBoostCount keeps its meaning for the grid model's check. Get, the parsing and mod helpers, IsNewCard and RetrieveCardByCardTypeAndFuel are not touched.

A test should pin four things. First, the one-argument list draw and the new overload with an empty exclusion list return the same ids under the same seeded Unity random state. Second, excluded ids never appear in draws, and the draws stay distinct. Third, the remaining count equals 7 minus the number of distinct real special ids excluded, ignoring unknown ids. Fourth, the card overload returns a standard boost when every pool entry is excluded and never returns an excluded type otherwise.

@@ -5,7 +5,8 @@
  * RetrieveCardByCardTypeAndFuel builds through Get and then fills a fuel action card's fuel slot.
  * The boost and uber mod Retrieve helpers fall back to a standard boost or an uber hack instead of
  * returning null. Random picks use UnityEngine.Random, so they draw from Unity's shared random
- * state.
+ * state. Both random special boost draws can be told to leave out given boosts, for example the
+ * ones a player already holds, and RemainingSpecialBoostCount says how many are left to draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,7 +141,7 @@
 
 	/// <summary>
 	/// Holds the same seven boosts, in the same order, as SpecialBoostCardTypeList;
-	/// RetrieveRandomSpecialBoostList draws from a copy of it.
+	/// RetrieveRandomSpecialBoostList draws from a copy of it, minus any excluded ids.
 	/// </summary>
 	public static List<string> specialBoostIdList = new List<string>()
 	{
@@ -189,6 +190,27 @@
 		return new RBStandardBoostCard();
 	}
 	
+	/// <summary>
+	/// Draws like RetrieveRandomSpecialBoostCard(boostList), but never picks a type that is in
+	/// excludedTypeList. Duplicates in boostList keep their weight among the remaining types, and
+	/// when every type is excluded a standard boost is returned.
+	/// </summary>
+	public static RBCard RetrieveRandomSpecialBoostCard(List<RBCardType> boostList, List<RBCardType> excludedTypeList)
+	{
+		List<RBCardType> remainingBoostList = new List<RBCardType>();
+		
+		foreach (RBCardType boostType in boostList)
+		{
+			if (!excludedTypeList.Contains(boostType))
+			{
+				remainingBoostList.Add(boostType);
+			}
+		}
+		
+		// The one argument draw handles the empty list and non-special types as before.
+		return RetrieveRandomSpecialBoostCard(remainingBoostList);
+	}
+	
 	public static RBCard RetrieveUberModByModType(RBModType modType)
 	{
 		if (modType == RBModType.Hack)
@@ -322,15 +344,25 @@
 	
 	public static List<string> RetrieveRandomSpecialBoostList(int count)
 	{
+		// Nothing is excluded, so the draws match a plain copy of specialBoostIdList.
+		return RetrieveRandomSpecialBoostList(count, new List<string>());
+	}
+	
+	/// <summary>
+	/// Draws count distinct ids from the special boosts that are not in excludedIdList.
+	/// </summary>
+	public static List<string> RetrieveRandomSpecialBoostList(int count, List<string> excludedIdList)
+	{
 		List<string> retrievedSpecialBoostIdList = new List<string>();
-		// Works on a copy so that removing picks never changes the static list.
-		List<string> availableIdList = new List<string>(specialBoostIdList);
+		// Works on a fresh list so that removing picks never changes the static list.
+		List<string> availableIdList = RetrieveRemainingSpecialBoostList(excludedIdList);
 		
 		for (int i = 0; i < count; i++)
 		{
-			// Each pick is removed, so the ids are distinct: with count 2, the first draw takes
-			// one of 7 ids and the second one of the remaining 6. count must not exceed
-			// SpecialBoostCount, because once the copy is empty the index lookup throws.
+			// Each pick is removed, so the ids are distinct: with no exclusions and count 2, the
+			// first draw takes one of 7 ids and the second one of the remaining 6. count must not
+			// exceed RemainingSpecialBoostCount(excludedIdList), because once the list is empty
+			// the index lookup throws.
 			int randomIndex = Random.Range(0, availableIdList.Count);
 			retrievedSpecialBoostIdList.Add(availableIdList[randomIndex]);
 			availableIdList.RemoveAt(randomIndex);
@@ -345,7 +377,35 @@
 		return new List<string>(specialBoostIdList);
 	}
 	
+	/// <summary>
+	/// Returns a new list of the special boost ids that are not in excludedIdList, in the order of
+	/// specialBoostIdList. Ids that aren't special boosts have no effect.
+	/// </summary>
+	public static List<string> RetrieveRemainingSpecialBoostList(List<string> excludedIdList)
+	{
+		List<string> remainingIdList = new List<string>();
+		
+		foreach (string boostId in specialBoostIdList)
+		{
+			if (!excludedIdList.Contains(boostId))
+			{
+				remainingIdList.Add(boostId);
+			}
+		}
+		
+		return remainingIdList;
+	}
+	
 	public static int SpecialBoostCount => specialBoostIdList.Count;
+	
+	/// <summary>
+	/// The number of special boosts left once excludedIdList is taken out, which is the largest
+	/// count RetrieveRandomSpecialBoostList may draw with the same exclusions.
+	/// </summary>
+	public static int RemainingSpecialBoostCount(List<string> excludedIdList)
+	{
+		return RetrieveRemainingSpecialBoostList(excludedIdList).Count;
+	}
 	
 	/// <summary>
 	/// Ids checked by IsNewCard; the boost entries match the SpecialBoostId constants.
